The per-test database exists to keep tests apart. Every other test class calls NewDatabase before each test. Nothing checks that a second call really starts clean: a new file, fresh cached repositories, and none of the rows the earlier test wrote.

Nothing checks either that BDUpdater can run again on a database it has already brought to the last version without changing that version or losing rows.

The tests should cover both of these. The existing cases should also confirm that they start from an empty database and that a delete really removes the row.

NewDatabase has four steps. It copies the embedded template to a file from Path.GetTempFileName and points DatabaseHelper at that file. It then nulls every non-public static Repository field of GlobalRepositories, replaces the Parameter object with a freshly loaded one, and runs BDUpdater.UpdateDB. While the update runs, a timer closes any form that opens. The comments make two promises: that no state from an earlier test's database carries over, and that the cached repositories are dropped. No test checks either promise. Every test calls NewDatabase exactly once, so a leak between two calls would go unnoticed. If the reflection loop stopped matching the right fields, or a repository kept its own handle to the old file, the suite would still pass.

The behaviour matters across the whole suite. About a dozen test classes call DatabaseTests.NewDatabase() as a plain statement before their work. They all rely on isolation that only this file can vouch for, so the case that vouches for it belongs here.

The second gap is BDUpdater. It probably runs at every program start, not only the first. On later starts it meets a database that is already at version 33. The only update the tests run is the one inside NewDatabase, on a database just copied from the template. Nothing checks that a repeated run leaves the version at "33", keeps user rows, and keeps the inbox folder's class name.

To test isolation properly, a test needs to know which file each call produced. So NewDatabase should return the path it made. Changing the return type from void to string is compatible: every caller uses it as an expression statement, which still compiles and still does exactly what it does today. The temporary-file logic stays as it is; only a return at the end is new. The doc comment gains a returns line, and the file header comment is extended to say what the function returns and what the new cases check.

To test a repeated update, a test must run BDUpdater.UpdateDB with the same dialog-closing timer that NewDatabase uses. I could copy the timer block into the test. Instead I move it into a private static method, UpdateClosingNotices, and have NewDatabase call it. The timer body stays exactly as it is: 100 ms interval, and the snapshot of Application.OpenForms into an ArrayList before closing. NewDatabase therefore does what it did before, and the test uses the same mechanism rather than a second copy that could drift. The comment about modal notices moves onto the new method's summary.

To find the rows a test wrote, I count servers by a column value rather than by id. A fresh database's autoincrement may well hand out the same id again, so a lookup by id after switching files could hit a different row. The existing test already shows that the stored column is serverport and that Port writes to it. A count query on serverport, through DatabaseHelper.ExecuteScalarQuery as the schema test already uses, avoids the id question. I use a marker port of 4711 and a small AddServer helper built the same way ItemIsAddedReadChangedAndDeleted builds its item: Caption, ServerDNS "127.0.0.1", Port, then Add, returning the item's ID. The template probably holds no server on that port, which is the assumption the count rests on.

The first new case works like this. It calls NewDatabase and keeps the path as first. It keeps the ServerRepository instance from GlobalRepositories.Servers and adds a marker server, so the count on port 4711 is 1. It then calls NewDatabase again and keeps second. It expects that first and second differ, that the second file exists, that GlobalRepositories.Servers is no longer the same object, that the count on 4711 is 0, and that the version parameter is "33".

Under the present lines none of this can be written, because NewDatabase returns nothing. Under the new lines, an example run gives two different temp paths, a count of 1 before the second call and 0 after it. If the reflection loop ever missed the servers field, the NotSame assertion would fail. If DatabaseHelper kept reading the old file, the count would still be 1.

The second new case calls NewDatabase, adds a marker server and keeps its id, then calls UpdateClosingNotices once more. BDUpdater may change parameters in the database without touching the cached object, so I replace GlobalRepositories.Parameter with a new Parameter and call LoadParams, the same two steps NewDatabase uses. I do not call LoadParams on the existing object, because loading twice into the same instance may not be safe. The test then checks four things: the version is still "33", the count on 4711 is still 1, the server read back by its id is non-null with ServerDNS "127.0.0.1", and the inbox's ClassName is still the MailMessageInboxFolder full name. If a later change made some upgrade step unconditional, for example one that recreates the servers table or rewrites the folder rows, this case would catch it.

The existing cases can confirm their clean start without loosening anything. In ItemIsAddedReadChangedAndDeleted, the count on port 110 should be 0 before the add and 1 right after it. The test already asserts that lookup by id gives null after the delete; it should also assert that the count on port 110 is back to 0. That second check is stricter, since it does not depend on how CreateItemFromField reports a missing row.

In AccessFormsRun, a TodayMessageRepository built before any message is added should count 0. That makes the later Assert.Equal(1, ...) mean "the one message this test added", not "one message that happened to be there". TemplateIsUpdatedToTheLastVersion keeps all its checks and additionally asserts that the returned path exists on disk.

There are some edge cases. Path.GetTempFileName creates the file itself, so the second path cannot equal the first while the first still exists; the NotEqual assertion is safe. The collection has DisableParallelization set, so no other test can swap the database between the two calls inside one case. The scalar-slot test is untouched. It still takes four slots before its try block and releases them in its finally block, so the new cases that run after it do not block.

I leave alone the unchecked return of DeleteItemFromDB beyond what is already asserted, and the order and text of the existing assertions. The temporary files are not cleaned up: an Access file may still be locked by a pooled connection, and that is a separate matter from what these cases pin down.

What the new cases pin down is that each call gives a new file, drops the cached repositories, and carries none of the previous rows, and that a repeat of BDUpdater on an upgraded database is harmless to version, rows and folders.

@@ -2,9 +2,12 @@
  * Builds the per-test database and checks the storage layer on it. NewDatabase copies the embedded
  * template to a temporary file and points DatabaseHelper at it. It then drops the repositories
  * cached in GlobalRepositories, loads the parameters again and runs BDUpdater; the other test
- * classes call it before each test. The tests check the upgraded schema, a full add, read, change
- * and delete of a server row, and queries written in Access SQL forms. They also check that a
- * scalar query still finishes while four of DatabaseHelper's mutex slots are held.
+ * classes call it before each test, and it returns the path of the file it made. The tests check
+ * the upgraded schema, a full add, read, change and delete of a server row, and queries written in
+ * Access SQL forms. They check that each call gives a new file with fresh repositories and none of
+ * the previous rows, and that running BDUpdater again on an upgraded database keeps its version and
+ * its rows. They also check that a scalar query still finishes while four of DatabaseHelper's mutex
+ * slots are held.
  */
 using System;
 using System.Collections;
@@ -32,7 +35,8 @@
 		/// <summary>
 		/// A database of its own, made as the program's first start makes it: the template, then BDUpdater.
 		/// </summary>
-		internal static void NewDatabase()
+		/// <returns>The path of the temporary file that DatabaseHelper now points at.</returns>
+		internal static string NewDatabase()
 		{
 			// Each call gets a new temporary file, so no state from an earlier test's database
 			// carries over.
@@ -49,7 +53,16 @@
 			// The previous database's Parameter is replaced by one loaded from the new file.
 			GlobalRepositories.Parameter = new Parameter();
 			GlobalRepositories.Parameter.LoadParams();
-			// BDUpdater's notices are modal message boxes: each is closed as soon as it shows.
+			UpdateClosingNotices();
+			return path;
+		}
+
+		/// <summary>
+		/// Runs BDUpdater on the database DatabaseHelper points at. Its notices are modal message boxes:
+		/// each is closed as soon as it shows.
+		/// </summary>
+		private static void UpdateClosingNotices()
+		{
 			using (Timer t = new Timer())
 			{
 				t.Interval = 100;
@@ -64,7 +77,8 @@
 		[Fact]
 		public void TemplateIsUpdatedToTheLastVersion()
 		{
-			NewDatabase();
+			string path = NewDatabase();
+			Assert.True(File.Exists(path));
 			// Version 33 is where the upgrade must end. Each count query only has to run, and the
 			// table name is the assertion message.
 			Assert.Equal("33", GlobalRepositories.Parameter["database_version"]);
@@ -73,6 +87,62 @@
 			Assert.Equal(typeof(MailMessageInboxFolder).FullName, GlobalRepositories.Folders.GetInbox().ClassName);
 		}
 
+		// A port that no row of the template uses, so counting servers on it finds only the rows a
+		// test adds.
+		private const int MarkerPort = 4711;
+
+		private static string AddServer(ServerRepository servers, int port)
+		{
+			ServerItem server = new ServerItem(new Hashtable(), servers);
+			server.Caption = "marker";
+			server.ServerDNS = "127.0.0.1";
+			server.Port = port;
+			servers.Add(server);
+			return server.ID;
+		}
+
+		private static int CountServersOnPort(int port)
+		{
+			return DatabaseHelper.ExecuteScalarQuery("select count(*) from servers where serverport=" + port);
+		}
+
+		[Fact]
+		public void EachCallGivesADatabaseOfItsOwn()
+		{
+			string first = NewDatabase();
+			ServerRepository servers = GlobalRepositories.Servers;
+			AddServer(servers, MarkerPort);
+			Assert.Equal(1, CountServersOnPort(MarkerPort));
+
+			string second = NewDatabase();
+			// A new temporary file, not the previous one reused.
+			Assert.NotEqual(first, second);
+			Assert.True(File.Exists(second));
+			// The repository cached before the call is dropped: the new one reads the new file,
+			// which holds none of the rows written to the previous one.
+			Assert.NotSame(servers, GlobalRepositories.Servers);
+			Assert.Equal(0, CountServersOnPort(MarkerPort));
+			Assert.Equal("33", GlobalRepositories.Parameter["database_version"]);
+		}
+
+		[Fact]
+		public void UpdatingAnUpdatedDatabaseKeepsItsVersionAndRows()
+		{
+			NewDatabase();
+			string id = AddServer(GlobalRepositories.Servers, MarkerPort);
+			// BDUpdater runs again at a later start, on a database already at the last version: it
+			// must change neither the version nor the rows.
+			UpdateClosingNotices();
+			GlobalRepositories.Parameter = new Parameter();
+			GlobalRepositories.Parameter.LoadParams();
+			Assert.Equal("33", GlobalRepositories.Parameter["database_version"]);
+			Assert.Equal(1, CountServersOnPort(MarkerPort));
+			ServerItem read = (ServerItem)GlobalRepositories.Servers.CreateItemFromField("id", id);
+			Assert.NotNull(read);
+			Assert.Equal("127.0.0.1", read.ServerDNS);
+			Assert.Equal(typeof(MailMessageInboxFolder).FullName, GlobalRepositories.Folders.GetInbox().ClassName);
+		}
+
 		[Fact]
 		public void ItemIsAddedReadChangedAndDeleted()
 		{
@@ -82,9 +152,12 @@
 			server.Caption = "mail";
 			server.ServerDNS = "127.0.0.1";
 			server.Port = 110;
+			// The new database holds no server on this port until the add.
+			Assert.Equal(0, CountServersOnPort(110));
 			// Add returns the new row's id, which must also be set as the item's string ID.
 			int id = servers.Add(server);
 			Assert.Equal(id.ToString(), server.ID);
+			Assert.Equal(1, CountServersOnPort(110));
 
 			ServerItem read = (ServerItem)servers.CreateItemFromField("id", server.ID);
 			Assert.Equal("127.0.0.1", read.ServerDNS);
@@ -98,12 +171,15 @@
 			Assert.True(servers.DeleteItemFromDB(read));
 			// After the delete, looking the row up by id must give null.
 			Assert.Null(servers.CreateItemFromField("id", server.ID));
+			Assert.Equal(0, CountServersOnPort(110));
 		}
 
 		[Fact]
 		public void AccessFormsRun()
 		{
 			NewDatabase();
+			// The new database holds no message from today, so the count below is the one added here.
+			Assert.Equal(0, new TodayMessageRepository("").Count);
 			MailMessageInboxFolder inbox = new MailMessageInboxFolder("0");
 			MessageItem msg = inbox.CreateFromString("From: a@b.org\r\nTo: c@d.org\r\nSubject: hi\r\n\r\nbody\r\n");
 			msg.IsSpam = false; // as FilterManager does on new mail
